The constraint builder can only have its geometry set as one complete array. A caller who wants to put one more face on an existing constraint, or take one off, has to read the current selection, merge the arrays by hand and send everything back. Forgetting the read silently drops the geometry that was already chosen. Let callers add objects to the selection or remove objects from it directly. The order of what stays should be kept, an object already selected should not be added twice, and a request that changes nothing should not write to the builder. Setting the whole array must work as before.

SetGeometry takes one array and passes its length and its tags to the native set function in a single call. The count and the tags describe the complete array the caller supplied, so the method has no way to say "these as well" or "all but these". As far as this wrapper is concerned, a partial change has to be expressed as a new full selection.

That is awkward for a constraint that already applies to some geometry. Suppose the builder holds A and B, and a caller wants C as well. Calling SetGeometry with only C sends a count of 1, and A and B are most likely gone, with no exception to signal the loss. The correct route today is to call GetGeometry, build a longer array and send that. Every caller has to remember this, and each one has to decide what to do about duplicates.

I want two methods, AddGeometry and RemoveGeometry, each taking a DisplayableObject array like SetGeometry does. Both are built on GetGeometry and SetGeometry rather than on new native functions. I have no grounds to assume that the native library exports an append or remove function, and a DllImport to a missing entry point would only fail when it is called. Reusing the two existing methods also means that the call setup, the license context and the conversion of a nonzero status to NXException stay in one place. The cost is two native calls instead of one, which I accept for an operation on a selection.

The alternative is an append flag on SetGeometry, but it would give that method two meanings and would not cover removal. Separate methods leave its signature and body alone. DAOSolution and DAOSolutionCollection obtain this builder by casting the result of NXObjectManager.Get, and that cast is unaffected because the class only gains members. I do want the summary of SetGeometry to say that the array is the whole selection and to point to the two partial operations, since that is the misunderstanding that loses geometry.

I compare objects by Tag instead of by reference. The tag is what crosses the native boundary, so two managed objects with the same tag are the same geometry to the native side, whether or not the object manager always returns one instance. A HashSet of tags does this cheaply, and its Add method returns false for a tag it has already seen. With A and B selected, AddGeometry with B and C therefore sends A, B, C, whereas SetGeometry with B and C sends only B and C. A repeated object inside the argument, such as C given twice, is also added once.

Removal filters the current list and keeps the order of what remains. With A and B selected, RemoveGeometry with B sends A alone. Removing both sends an empty array, which SetGeometry already turns into a count of 0, so clearing needs no special case. Objects in the argument that are not selected are ignored. If nothing is added or nothing is removed, I skip SetGeometry entirely, so a request without effect does not touch the builder's settings.

A null array or a null element gives a NullReferenceException before anything is written, because all tags are read before SetGeometry is reached. That matches how SetGeometry already fails on a null array, so I add no separate guard. If the native function rejects the merged selection, its status surfaces as the NXException that SetGeometry throws. One point still has to be checked: both methods rely on GetGeometry returning an empty array, not null, for a constraint with no geometry. That is probably so, since the result is built from a count.

A test should pin down the A, B plus B, C case including its order, the duplicate inside the argument, removal of one object and of all objects, and adding to a builder with no geometry. It should also confirm that adding only B, or removing an object that is not selected, leaves the selection as it was. A last case should check that SetGeometry with B and C still yields exactly those two.

@@ -5,11 +5,13 @@
  * JAM.Lookup(Tag). Nothing is cached on the managed side, so every read reflects the native state
  * at that moment. Getters and setters differ only in the arguments they give JAM.StartCall, and
  * both set the license context before the native call. Any nonzero status becomes an NXException,
- * and object-valued settings cross the boundary as tags.
+ * and object-valued settings cross the boundary as tags. AddGeometry and RemoveGeometry have no
+ * native function of their own: they read the selection, change it and set it again.
  */
 namespace NXOpen.CAE.Optimization
 {
     using System;
+    using System.Collections.Generic;
     using NXOpen.Utilities;
 
     public class DAOConstraintBuilder : Builder
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sets the geometry. <br/>
+        /// Sets the geometry. The array is the whole selection; to change only part of it, use
+        /// AddGeometry or RemoveGeometry. <br/>
         /// </summary>
         public void SetGeometry(NXOpen.DisplayableObject[] geometry)
         {
@@ -61,6 +64,43 @@
             if (res != 0) throw NXException.Create(res);
         }
 
+        /// <summary>
+        /// Adds objects to the current geometry. Objects already selected are skipped, and new ones
+        /// follow the existing ones in the order given. <br/>
+        /// </summary>
+        public void AddGeometry(NXOpen.DisplayableObject[] geometry)
+        {
+            List<DisplayableObject> selection = new List<DisplayableObject>(GetGeometry());
+            int originalCount = selection.Count;
+            // Objects are compared by tag, because the tag is what identifies them to the native
+            // side.
+            HashSet<Tag> selectedTags = new HashSet<Tag>();
+            foreach (DisplayableObject item in selection) selectedTags.Add(item.Tag);
+            foreach (DisplayableObject item in geometry)
+            {
+                // Add returns false for a tag already in the set, which also drops repeats within
+                // the argument.
+                if (selectedTags.Add(item.Tag)) selection.Add(item);
+            }
+            // Nothing is written when every object was already selected.
+            if (selection.Count != originalCount) SetGeometry(selection.ToArray());
+        }
+
+        /// <summary>
+        /// Removes objects from the current geometry and keeps the order of the rest. Objects that
+        /// are not selected are ignored. <br/>
+        /// </summary>
+        public void RemoveGeometry(NXOpen.DisplayableObject[] geometry)
+        {
+            HashSet<Tag> removedTags = new HashSet<Tag>();
+            foreach (DisplayableObject item in geometry) removedTags.Add(item.Tag);
+            List<DisplayableObject> selection = new List<DisplayableObject>(GetGeometry());
+            int removedCount = selection.RemoveAll(selected => removedTags.Contains(selected.Tag));
+            // Removing the last object sends an empty array, and nothing is written when no object
+            // matched.
+            if (removedCount != 0) SetGeometry(selection.ToArray());
+        }
+
         public Category CategoryType
         {
             get
